The start tests for the portal preview plugin only cover the first start over a settings folder. Nothing checks what happens on the next one, although players restart far more often than they migrate. A migration that ran again, or took the earlier plugin's settings again over a choice the player has made since, would pass today.

Please cover a second start over a new folder, over an older file and beside the earlier plugin's file. The combined test for a new folder and the earlier plugin should also report its two cases separately. Keep every existing check.

The one test that uses separate processes stops after one start in each folder. For the new folder, the test starts the plugin, checks that no migration message is printed and reads settings version 4 from the file. For the folder with the earlier plugin's file, it starts once, expects the message and reads four carried or migrated values. Neither folder is ever started a second time.

That leaves out the property that matters most for a migration, which is that it happens once. The version number is presumably stored so that a later start knows there is nothing left to do. The present checks prove that the number is written, but not that the next start respects it.

The case with the earlier plugin is the sharper one. Its file stays in the config folder as far as the test is concerned, so it is there again at every later start. If the plugin took those settings whenever it found that file, a player who changed a setting afterwards would lose the change at each restart, and the present test would still pass.

Take the values in that test. The earlier file says Enabled = false under General, and after the first start the plugin's own file reads "false" in "1 - General". The present lines end there with a pass. With the new test, the setting is then changed to true in the plugin's own file and the plugin is started again. Correct behaviour gives "true"; a start that took the earlier settings again would give "false" and fail.

For the older file, the example is the version 1 text in OlderFile. One start should bring it to "4". The new check records all settings after that start, starts again and compares every section, key and value with the record. If a second pass moved or renamed even one value, the comparison would fail, whereas the present lines have no second reading to compare with.

A brand new folder goes through the same check, because it is the same claim with a different beginning. One theory with a flag for whether the older text is written first covers both without repeating the body. I give the two cases separate folders, so neither inherits files from the other or from the existing tests.

I compare parsed settings and not raw file text. The settings library writes comments and layout around the values, and a change there is no concern of these tests. LegacySettings.Read already returns a dictionary keyed by section and key, so comparing two of them covers added and missing keys as well as changed values.

For the hand-changed case I deliberately check less. Going from disabled to enabled may let the start do work it skipped before, probably including applying a hardware profile, so a comparison of the whole file could fail for a legitimate reason. The test therefore pins the changed setting, the version and the absence of the migration message. Enabled is a good setting to change because both of its values are certainly valid, while another number for the radius would rest on a range I would have to look up.

Changing the setting needs some care. A plain text replacement of "Enabled = false" could also hit a setting of the same name in another section. I find the section header first and then the first line after it that begins with the key, and rewrite only that line. If the header or the key is missing, the index is negative and the list access throws, so the test fails and does not go on with an unchanged file. I also read the value back before the restart, so the final check cannot rest on a change that never reached the file.

The existing combined test does two unrelated things: the new folder and the earlier plugin's settings. If the first part fails, the second never runs, and the name does not say which one broke. I split it into two facts, and each assertion goes along with its half. The folder names and the expected values remain the same, and so does the text of the earlier plugin's file, which becomes a constant because two tests now write it.

The migration message is matched by a fragment that already occurs twice, and it would occur four times with the new tests. For a negative check a mistyped fragment is dangerous, since the test would then pass forever. Sharing one constant with the positive check in the earlier plugin's test guards against that: if the wording ever changes, that positive check fails and points at the fragment the negative ones depend on.

The alternative would be to run the restart inside the test process, through PortalPreviewStart. That does not suit it: the recorded Migrated file exists precisely because the plugin starts once there, and other tests go on to use that instance and its console. StartInAProcessOfItsOwn already takes a folder and requires exit code 0, so calling it twice over one folder is a real restart with no shared state. Nothing in PortalPreviewStart changes apart from a comment, and the other tests, which rely on Plugin() and Console(), get what they get now.

The cost is time. Three restart cases mean six more processes, each loading the plugin from nothing. I accept that because the alternative of appending restarts to the existing facts would save only a few starts and bring back the mixing I am removing. The tests are ordinary facts and a theory in the same class, so they should run one after another and not compete with each other.

One assumption remains to be confirmed when the tests run: that a single start settles the file completely, so that the second start has nothing to write differently. If a profile is picked from the hardware, the same machine should pick the same one both times. Should the comparison fail on a value that the plugin legitimately updates at every start, that would be worth knowing, and the answer would be to look at that setting and not to weaken the comparison. The comments at the top and on OlderFile also need to mention the second start, since they describe what the file covers.

@@ -3,7 +3,8 @@
  * settings file, keeps the migrated file as it was then, and runs console lines for other tests.
  * The tests check that the older file was moved into five numbered sections with renamed values,
  * that Harmony patches were applied, and, in separate processes, how a fresh folder and another
- * plugin's settings are handled.
+ * plugin's settings are handled, and that a second start over the same folder migrates nothing
+ * again and keeps what the player has changed since.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 static class PortalPreviewStart
 {
     /// <summary>
-    /// Settings version 1 with the old section names and values, which the start must migrate.
+    /// Settings version 1 with the old section names and values, which the first start over it must
+    /// migrate and a second start must leave as the first one saved it.
     /// </summary>
     public const string OlderFile = """
         [General]
@@ -69,6 +71,13 @@
 
 public class PortalPreviewStartTests
 {
+    /// <summary>Part of the message a start prints when it has migrated settings.</summary>
+    const string MigrationMessage = "now follow the hardware profile";
+
+    /// <summary>The other plugin's file: General disabled, Capture mode OnFirstLink, Approach radius 30.</summary>
+    const string EarlierPluginsFile =
+        "[General]\nEnabled = false\n[Portal preview]\nEnabled = true\nCapture mode = OnFirstLink\nApproach radius = 30\n";
+
     [Fact]
     public void StartMigratesAnOlderFileIntoTheFiveSections()
     {
@@ -88,26 +97,43 @@
         Assert.True(HarmonyPatched());
     }
 
+    /// <summary>Starts twice over a new folder, or over one that holds OlderFile.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASecondStartChangesNoSetting(bool older)
+    {
+        string root = Path.Combine(Start.Root, older ? "older-twice" : "fresh-twice");
+        if (older) WriteConfig(root, PortalPreviewPlugin.GUID, PortalPreviewStart.OlderFile);
+        StartInAProcessOfItsOwn(root);
+        Dictionary<(string Section, string Key), string> first = Saved(root);
+        Assert.Equal("4", first[("1 - General", "Settings version")]);
+        // The file is at version 4 now, so the second start has nothing to migrate.
+        Assert.DoesNotContain(MigrationMessage, StartInAProcessOfItsOwn(root));
+        Assert.Equal(first, Saved(root));
+    }
+
     /// <summary>
     /// True when TeleportWorld.Awake carries a Harmony patch owned by this plugin's GUID.
     /// </summary>
     static bool HarmonyPatched() => HarmonyLib.Harmony.GetPatchInfo(HarmonyLib.AccessTools.Method(typeof(TeleportWorld), "Awake"))?.Owners.Contains(PortalPreviewPlugin.GUID) == true;
 
     [Fact]
-    public void ANewFileRunsNoMigrationOrTakesTheEarlierPluginsSettings()
+    public void ANewFileRunsNoMigration()
     {
         string fresh = Path.Combine(Start.Root, "fresh");
         // An empty folder prints no migration message and still gets a version 4 file.
-        Assert.DoesNotContain("now follow the hardware profile", StartInAProcessOfItsOwn(fresh));
-        Assert.Equal("4", LegacySettings.Read(Path.Combine(fresh, "config", PortalPreviewPlugin.GUID + ".cfg"))[("1 - General", "Settings version")]);
+        Assert.DoesNotContain(MigrationMessage, StartInAProcessOfItsOwn(fresh));
+        Assert.Equal("4", Saved(fresh)[("1 - General", "Settings version")]);
+    }
 
+    [Fact]
+    public void TheFirstStartTakesTheEarlierPluginsSettings()
+    {
         string carry = Path.Combine(Start.Root, "carry");
-        Directory.CreateDirectory(Path.Combine(carry, "config"));
-        // The other plugin's file: General disabled, Capture mode OnFirstLink, Approach radius 30.
-        File.WriteAllText(Path.Combine(carry, "config", LegacySettings.FastLoadingGuid + ".cfg"),
-            "[General]\nEnabled = false\n[Portal preview]\nEnabled = true\nCapture mode = OnFirstLink\nApproach radius = 30\n");
-        Assert.Contains("now follow the hardware profile", StartInAProcessOfItsOwn(carry));
-        Dictionary<(string Section, string Key), string> saved = LegacySettings.Read(Path.Combine(carry, "config", PortalPreviewPlugin.GUID + ".cfg"));
+        WriteConfig(carry, LegacySettings.FastLoadingGuid, EarlierPluginsFile);
+        Assert.Contains(MigrationMessage, StartInAProcessOfItsOwn(carry));
+        Dictionary<(string Section, string Key), string> saved = Saved(carry);
         Assert.Equal("false", saved[("1 - General", "Enabled")]);
         Assert.Equal("30", saved[("2 - Portal views", "Approach radius")]);
         // OnFirstLink becomes WhenChanged, and General's "Enabled = false" is carried over.
@@ -115,7 +141,25 @@
         Assert.Equal("4", saved[("1 - General", "Settings version")]);
     }
 
-    /// <summary>The example's start of 003 over the given BepInEx folder, with no input; returns what it printed.</summary>
+    [Fact]
+    public void ALaterStartDoesNotTakeTheEarlierPluginsSettingsAgain()
+    {
+        string root = Path.Combine(Start.Root, "carry-twice");
+        WriteConfig(root, LegacySettings.FastLoadingGuid, EarlierPluginsFile);
+        StartInAProcessOfItsOwn(root);
+        Assert.Equal("false", Saved(root)[("1 - General", "Enabled")]);
+        // The player turns the plugin back on; the other plugin's file still says false.
+        ChangeByHand(root, "1 - General", "Enabled", "true");
+        Assert.Equal("true", Saved(root)[("1 - General", "Enabled")]);
+        Assert.DoesNotContain(MigrationMessage, StartInAProcessOfItsOwn(root));
+        Assert.Equal("true", Saved(root)[("1 - General", "Enabled")]);
+        Assert.Equal("4", Saved(root)[("1 - General", "Settings version")]);
+    }
+
+    /// <summary>
+    /// The example's start of 003 over the given BepInEx folder, with no input; returns what it printed.
+    /// Another call with the same folder is a restart over what the first one saved.
+    /// </summary>
     static string StartInAProcessOfItsOwn(string root)
     {
         // Runs the Loader assembly with dotnet over the given BEPINEX_ROOT; closing input means it
@@ -130,4 +174,26 @@
         Assert.Equal(0, process.ExitCode);
         return output;
     }
+
+    static string ConfigFile(string root, string guid) => Path.Combine(root, "config", guid + ".cfg");
+
+    /// <summary>This plugin's settings as the file under the given BepInEx folder holds them now.</summary>
+    static Dictionary<(string Section, string Key), string> Saved(string root) => LegacySettings.Read(ConfigFile(root, PortalPreviewPlugin.GUID));
+
+    static void WriteConfig(string root, string guid, string text)
+    {
+        Directory.CreateDirectory(Path.Combine(root, "config"));
+        File.WriteAllText(ConfigFile(root, guid), text);
+    }
+
+    /// <summary>Rewrites one setting in this plugin's file, as a player does with a text editor.</summary>
+    static void ChangeByHand(string root, string section, string key, string value)
+    {
+        string path = ConfigFile(root, PortalPreviewPlugin.GUID);
+        List<string> lines = new(File.ReadAllLines(path));
+        // Searches from the section's header, since other sections may have a key of the same name.
+        int at = lines.FindIndex(lines.IndexOf("[" + section + "]"), l => l.StartsWith(key + " = "));
+        lines[at] = key + " = " + value;
+        File.WriteAllLines(path, lines);
+    }
 }
